On the project settings page, unticking the script confirmation box takes effect and is saved immediately, so one stray click silently turns that confirmation off. Ask the user before turning it off, and keep it on unless they agree. Turning it on should stay immediate.

The handler for CHK_ConfirmScripts treats both directions alike: it copies Checked into ConfirmRunningScripts and calls SaveApplicationSettings. Saving at once suits a page of simple preferences, but this box controls whether another question is asked at all. Judging by the setting's name, someone who unticks it by accident probably only finds out when a script starts without the usual prompt. The need comes from the off direction only, so that is where I want a question.

I put the question in the handler, before the setting is written, so a refusal leaves nothing to roll back in the stored settings and causes no save. Asking after the save would mean writing twice. I use the message box from the DevExpress editors library, with No as the default button, so pressing Enter by reflex keeps the confirmation on. Any answer other than Yes counts as a refusal, including closing the dialog some other way.

On refusal the box already shows unticked, so it has to be ticked again to match the setting. That assignment raises the same change event, which would store and save a value that never changed. The page already has LoadingData for changes it makes itself, so I raise it around the assignment and clear it afterwards. Loading a stored false does not ask anything either, since the handlers ignore changes while that flag is up. The comment at the top says every handler saves at once, so it needs to mention this exception.

Take ConfirmRunningScripts at true and a user who unticks the box. Today it becomes false and is saved straight away. With the question in place, Yes gives that same result, while No leaves the setting true, ticks the box again and saves nothing. Going from false to true stores true and saves without a question, as now. A check should cover those three paths, and also that unticking again after a refusal asks once more, which shows that LoadingData was cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits application-wide project settings. When the page is activated, it fills three
  * check boxes and a viewer choice from GlobalInfo.ApplicationLocalSettings. Each control's change
- * handler writes its value back and saves the settings at once. LoadingData is raised around the
- * filling, so the handlers ignore changes the page makes itself.
+ * handler writes its value back and saves the settings at once, except that turning the script
+ * confirmation off asks the user first. LoadingData is raised around the filling, and while a
+ * refused change is undone, so the handlers ignore changes the page makes itself.
  */
 using LorraTro.ArcadePcbDebugger.Global;
 
@@ -120,6 +121,22 @@
                 return;
             }
 
+            // Only turning the confirmation off is questioned. Unless the user answers yes, the box
+            // is ticked again and nothing is stored or saved.
+            if (!CHK_ConfirmScripts.Checked)
+            {
+                System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show (this, "Los scripts se ejecutarán sin pedir confirmación. ¿Desea continuar?", "Confirmación de scripts",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    LoadingData = true;
+                    CHK_ConfirmScripts.Checked = true;
+                    LoadingData = false;
+                    return;
+                }
+            }
+
             GlobalInfo.ApplicationLocalSettings.ConfirmRunningScripts = CHK_ConfirmScripts.Checked;
             GlobalInfo.SaveApplicationSettings ();
         }
